An owned-item row can only be set up once. If Init runs a second time on the same banner, what the first present left behind stays: its action button is still active, its icon sits under the new one, the labels keep their narrowed scale, an old time limit can remain, and a row that was once display-only never gets its buttons back. We want a row to be able to show another present, so that a list can refresh or reuse its rows without rebuilding them. The first Init on a fresh row must look exactly as it does today.

Init is written as a one-way operation. It stores the present and the callback, switches something on or off for the button area, fills the labels and adds an icon. Nothing at its start asks whether the row has already shown something else, so each call builds on whatever state the previous call left. On a freshly instantiated row that is harmless, because the state is the prefab's own layout. On a row that has been used, it is wrong in several ways at once.

The icon is the plainest case. Each Init calls NGUITools.AddChild on iconParent and keeps the result only in a local variable, so by the time a second call arrives the banner has no handle on the first icon. Two calls leave two BonusIcon children in the same spot, three calls leave three. Whichever draws on top wins, and the others go on costing memory and draw work.

The buttons have the same problem in another form. Init activates at most one of the five, chosen by present type, and that promise only holds per call. If a row first shows a RecoverBottle, goButtonUse is switched on. If it then shows a GachaTicket, goButtonGotoGacha is switched on as well, and the player sees two actions for one item. The use button would now hand the gacha ticket to the callback, since the stored present has moved on.

The display-only mode is sticky too. With no callback the whole button area is hidden, by deactivating buttonsRoot. A later Init with a callback takes the other path, which picks a button under a root that is still inactive. The row stays without buttons although the caller asked for them.

The labels suffer more quietly. Init shrinks the name and description sideways to fit, and shrinking only goes one way. Say the name label starts with an x scale of 30 and a long name brings it down to 21. A short name shown next has no reason to shrink, yet it still inherits 21 and looks squeezed. With the starting scale remembered, the second call begins again from 30 and the short name keeps its normal proportions.

So the need is for Init to start from a known state. I record the row's state when the first Init begins and put it back when any later Init begins. The rest of Init then runs on a row that looks untouched, and the choice of button and the fitting of labels need no knowledge of earlier calls. That keeps the whole matter in one place at the top of the method, ahead of the assignments to present and touchPresentGetButton.

The obvious alternative is to switch all five buttons off and buttonsRoot on at the start of every Init. I prefer not to, because it assumes things about the prefab. If some layout deliberately has a button active from the start, or keeps buttonsRoot inactive, a blanket reset changes what the very first Init shows. Reading activeSelf once and restoring that value makes no such assumption, and the first call only reads the row.

Recording in Awake would also be possible, but a caller may adjust a label or a button between instantiating the row and calling Init. Taking the record at the first Init respects that adjustment, which is how such a row behaves now. The owned item screen calls Init on the banner of a child object with a present and TouchItemUseButton; that call keeps its signature, and on a fresh row it gets the same result.

For the icon I replace the child rather than call Init again on the existing BonusIcon. Whether that component can safely be set up twice still has to be checked, and a new child is what the code already makes every time. The banner therefore keeps the object in bonusIconObject, and the next Init removes it before adding another. I assign the field before the icon's own Init runs, so an icon whose setup fails is still cleaned up on the next call.

Unity's Destroy takes effect only at the end of the frame. I deactivate the old icon first so it stops being active straight away, and then destroy it. Until the frame ends iconParent may still count both children, but only one of them is active. Setting the field to null afterwards means a following Init never touches an object that is already on its way out.

Optional references need care. The five buttons are documented as optional, so both recording and restoring skip unassigned entries, and the same goes for buttonsRoot and limitDateLabel. The name and description labels are read without a check, because Init has to fill them anyway and a row without them is broken. The limit label's starting text is part of the record, since probably only some presents write to it, and an old deadline beside an unrelated item would mislead the player.

There is one consequence a caller could notice. If outside code changes a button, the button root, the limit text or a label scale after the first Init, a later Init returns those to the recorded values. I think that is right, because the later call describes a new present, but it means the record belongs to the row as it was before its first present. The fields are private, so Unity does not copy them when a used row is cloned; such a clone would take its source's current look as its starting point, and templates should be cloned before they are used.

Two examples fix the intended outcome. Init with no callback and then Init with a callback on a GachaTicket leaves buttonsRoot inactive today; afterwards buttonsRoot is back to active, assuming the prefab has it so, and goButtonGotoGacha is on. A RecoverBottle followed by a GachaTicket, both with a callback, leaves two buttons active and two icons today; afterwards only goButtonGotoGacha is on and, once the frame has ended, one icon remains.

A test should pin down those two sequences, plus a long name followed by a short one, checking that the short one has the label's starting scale. It should also show a present with a time limit and then one without, and expect the limit label's starting text. A last case should run a single Init on a fresh row with one button active beforehand and confirm that this button is still active, since that is what protects existing layouts. The child count under iconParent should be read a frame later.

@@ -3,7 +3,9 @@
  * description labels and shrinks them sideways to fit. It picks which action button to show from
  * the present type and adds a BonusIcon child under iconParent. The callback given to Init is
  * stored, and TouchGetButton later calls it with the same present, so Init must run first. Calling
- * Init with no callback makes the row display-only by hiding buttonsRoot.
+ * Init with no callback makes the row display-only by hiding buttonsRoot. Init may run again on the
+ * same row to show another present. The first call records how the row looked, and each later call
+ * goes back to that look before it shows its own present.
  */
 using UnityEngine;
 using System;
@@ -32,7 +34,8 @@
 
 	/// <summary>
 	/// Init activates at most one of these five buttons, chosen by present type. Each one is
-	/// optional and is skipped when unassigned.
+	/// optional and is skipped when unassigned. A later Init first puts all five back to the state
+	/// they had before the first one.
 	/// </summary>
 	public GameObject 		goButtonUse				= null;
 	public GameObject 		goButtonGotoMedalShop	= null;
@@ -47,6 +50,23 @@
 	private LdbPresent.Present 						present	= default(LdbPresent.Present);
 	private ui_popup_waiting		pp_waiting = null;
 
+	/// <summary>
+	/// The look of the row before its first present, recorded by the first Init and restored by
+	/// every later one. The values mean nothing while hasDefaults is false.
+	/// </summary>
+	private bool			hasDefaults					= false;
+	private GameObject[]	actionButtons				= null;
+	private bool[]			defaultButtonActive			= null;
+	private bool			defaultButtonsRootActive	= false;
+	private string			defaultLimitDateText		= "";
+	private Vector3			defaultItemNameScale		= Vector3.one;
+	private Vector3			defaultDescriptionScale		= Vector3.one;
+
+	/// <summary>
+	/// The BonusIcon child added by the last Init, kept so that the next Init can remove it.
+	/// </summary>
+	private GameObject		bonusIconObject				= null;
+
 	//---------------------------------------------------
 	// 破棄時
 	void OnDestroy()
@@ -62,6 +82,14 @@
 	// 初期化(贈答品)
 	public void Init( LdbPresent.Present _present, TouchPresentGetButton _delegate = null )
 	{
+		// A reused row must not keep the button, limit date, label scale or icon of the present it
+		// showed before.
+		if( hasDefaults ){
+			RestoreDefaults();
+		} else {
+			RecordDefaults();
+		}
+
 		this.present = _present;
 
 		this.touchPresentGetButton = _delegate;
@@ -266,8 +294,62 @@
 		BonusIcon.OnTouchBonusIcon onTouchBonusIcon_ = null;
 		// The BonusIcon prefab is loaded from Resources on every Init and added under iconParent.
 		// It is given the bonus data and a null touch handler.
-		GameObject go = NGUITools.AddChild( iconParent, Resources.Load("Prefabs/UI_Parts/BonusIcon/BonusIcon") as GameObject );
-		go.GetComponent<BonusIcon>().Init( bonus, PlayerIconManager.E_ICON_TYPE.I_NP, onTouchBonusIcon_ );
+		bonusIconObject = NGUITools.AddChild( iconParent, Resources.Load("Prefabs/UI_Parts/BonusIcon/BonusIcon") as GameObject );
+		bonusIconObject.GetComponent<BonusIcon>().Init( bonus, PlayerIconManager.E_ICON_TYPE.I_NP, onTouchBonusIcon_ );
+	}
+
+	//---------------------------------------------------
+	// 最初の初期化前の表示状態を記録
+	void RecordDefaults()
+	{
+		actionButtons = new GameObject[] {
+			goButtonUse,
+			goButtonGotoMedalShop,
+			goButtonGotoStudyAbroad,
+			goButtonGotoGacha,
+			goButtonOpen
+		};
+		defaultButtonActive = new bool[actionButtons.Length];
+		for( int i = 0; i < actionButtons.Length; ++i ){
+			if( null != actionButtons[i] ){
+				defaultButtonActive[i] = actionButtons[i].activeSelf;
+			}
+		}
+		if( null != buttonsRoot ){
+			defaultButtonsRootActive = buttonsRoot.activeSelf;
+		}
+		if( null != limitDateLabel ){
+			defaultLimitDateText = limitDateLabel.text;
+		}
+		defaultItemNameScale	= itemNameLabel.transform.localScale;
+		defaultDescriptionScale	= descriptionLabel.transform.localScale;
+		hasDefaults = true;
+	}
+
+	//---------------------------------------------------
+	// 記録した表示状態に戻し、前回のアイコンを破棄
+	void RestoreDefaults()
+	{
+		for( int i = 0; i < actionButtons.Length; ++i ){
+			if( null != actionButtons[i] ){
+				actionButtons[i].SetActive( defaultButtonActive[i] );
+			}
+		}
+		if( null != buttonsRoot ){
+			buttonsRoot.SetActive( defaultButtonsRootActive );
+		}
+		if( null != limitDateLabel ){
+			limitDateLabel.text = defaultLimitDateText;
+		}
+		itemNameLabel.transform.localScale		= defaultItemNameScale;
+		descriptionLabel.transform.localScale	= defaultDescriptionScale;
+
+		// Destroy only takes effect at the end of the frame, so the old icon is hidden first.
+		if( null != bonusIconObject ){
+			bonusIconObject.SetActive( false );
+			Destroy( bonusIconObject );
+			bonusIconObject = null;
+		}
 	}
 
 	//---------------------------------------------------
